The attachment, answer and concept lists each spell out the same two routines in their cell-click handlers. One finds a free "-copy" file name and copies the picture. The other reads a row's picture back from disk into its picture box. Any change to either routine has to be made three times, and the copies have already drifted in their comments. The reload also opens the file and only closes it after the picture is decoded, so a file that is not a valid image stays open when decoding throws.

Each routine should exist once and be shared by the three lists. Copy names, dates, flags, row contents and the null picture for a missing file should all stay exactly as they are today.

Today dgvAttachList_CellClick, dgvAnswerList_CellClick and dgvConceptList_CellClick each carry their own copy of two routines. The first sits in the copy-button branch. It builds name-copy.ext from the row's picture path with Path.Combine, Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. While that name exists it tries name-copy-1.ext, name-copy-2.ext and so on, using a post-incremented icopyidx, and then calls File.Copy. The second routine runs at the end of every click. If the path exists, it opens a FileStream, reads all bytes through a BinaryReader, builds a Bitmap over a MemoryStream of those bytes, assigns it to the list's picture box and closes the stream. If the path is missing, it assigns null.

Only the variable names differ between the three copies: attachpiccell, answerpiccell and conceptpiccell, and PB_WQAttach, PB_AnswerPic and PB_ConceptPic. The comments have already drifted. The attachment copy has an explanation of the naming scheme that the other two lack, and the answer copy has an extra note about finding a free number. That drift is the real risk. Any correction to how copies are named, or to how a picture is loaded, has to be made three times, and missing one would make the lists behave differently for the same file.

The reload also has a small flaw that the duplication repeats three times. The Bitmap is constructed while fs is still open, and fs.Close() comes only after the assignment. If the file exists but is not a decodable image, the Bitmap constructor throws. Close is then never reached, and the stream stays open until it is finalized. While it is open, a later copy of that file may work, but deleting or overwriting it can fail.

I plan two private helpers placed just before dgvAttachList_CellClick. CopyRecordPicture takes a source path, runs the existing free-name search, performs the File.Copy and returns the new path. LoadRecordPicture takes a path and returns null when File.Exists is false. Otherwise it reads the bytes, closes the stream, and only then builds the Bitmap from a MemoryStream over the byte array. Each handler keeps its own File.Exists check around the copy branch. That check decides what the row gets: the answer and concept handlers add a row with an empty path when the source file is missing, and the attachment handler adds no row at all. These differences are real and stay in the handlers. Only the shared mechanics move into the helpers.

I considered a single generic handler that takes the grid, the picture box and the text box as parameters, since the three handlers look alike at a glance. The code argues against it. The attachment row has six cells and keeps the source row's date. The answer and concept rows have nine cells, carry picture and text flags, and are stamped with today's date. The answer and concept handlers also restore a text box with a placeholder built from different resource keys. Folding all of that into one method would need several parameters and branches and would make each list's behaviour harder to read. Extracting only the two identical routines removes the duplication without hiding those differences.

I also considered a separate pure function that only computes the free copy name. It would be easier to unit-test on its own. However, every caller follows the name search with an immediate File.Copy, so I fold both steps into CopyRecordPicture. That keeps the helper count at two and keeps each call site to a single line.

The naming must not change. With a.jpg in a folder that already holds a-copy.jpg, the current attachment code first tries a-copy.jpg, finds it, sets the name to a-copy-1.jpg and bumps icopyidx to 2. The loop then stops and the file is copied to a-copy-1.jpg. The helper builds the same strings from the same three Path calls and uses the same loop with the same post-increment, so the result is still a-copy-1.jpg. With neither a-copy.jpg nor a-copy-1.jpg present, both versions return a-copy.jpg. I hoist the directory, file name and extension into locals because they do not change inside the loop. The concatenations stay literally "-copy" and "-copy-" followed by the index.

The reload keeps its visible behaviour. For an existing, valid picture the picture box gets a fresh Bitmap built from an in-memory copy of the file's bytes, as it does now. The Bitmap still reads its MemoryStream after construction, which is why the bytes are copied rather than streamed from the file. For a missing file the result is null, as the else branches do now. The only difference is exception timing. For a corrupt file the Bitmap constructor still throws the same exception out of the click handler, but the FileStream is already closed by then. I keep the file's own style of an explicit Close rather than a using block, since the file disposes its SQLite objects that way too.

The Tag assignments after the reload stay. dgvAttachList.Tag is still set to PB_WQAttach.Image after that image is assigned, and the answer and concept handlers still build their Tuple from the picture box and text box after assignment. The save routine probably still works unchanged, since it compares dgvAttachList.Tag to PB_WQAttach.Image by reference and compares the answer and concept Tuples by value. The picture box and Tag hold the same object, just as they do today.

The order inside each handler stays the same. The row's cells are still read into locals before any button branch runs, so a click on the delete button still removes the row and then reloads the picture from the path captured beforehand. The helper receives that captured string, not a fresh read from the grid, so the deleted-row case still shows the picture it showed before.

Some comments have to move with the code. The attachment copy branch has a comment explaining the naming scheme with the a.jpg example, and each reload has a comment saying the picture keeps an in-memory copy. Both now belong on the helpers' summaries, because leaving them at the call sites would describe code that is no longer there. The attachment handler's note that each click gives the picture box a new Bitmap is still true, and I keep it next to the single assignment. The two Chinese comments about dirty records and deleted files move into LoadRecordPicture's missing-file branch, since that branch now covers all three lists.

The file summary says the CellClick handlers reload a row's picture from disk into the picture box and the grid's Tag. That remains accurate. The attachment handler's summary says every click runs the reload step, which also still holds. The answer summary says it works like the attachment handler and the concept summary says it has the same flow as the answer handler, which is now even more literally true.

A test should pin down the naming sequence. Against a temporary folder holding x.png, the first copy should be x-copy.png, the next x-copy-1.png and the one after that x-copy-2.png, with the source untouched. For LoadRecordPicture, a missing path should return null. A valid picture should come back with the source's dimensions while the file can be deleted immediately afterwards. A text file renamed to .jpg should throw ArgumentException, and the test should then be able to delete that file, which shows the stream was closed before decoding.

@@ -275,6 +275,49 @@
 
 
         /// <summary>
+        /// Copies srcfile into its own folder under a free name and returns the new path. Naming
+        /// tries name-copy.ext first, then name-copy-1.ext, name-copy-2.ext and so on. For a.jpg
+        /// with a-copy.jpg already present, the copy becomes a-copy-1.jpg.
+        /// </summary>
+        private string CopyRecordPicture(string srcfile)
+        {
+            string srcdir = Path.GetDirectoryName(srcfile);
+            string srcname = Path.GetFileNameWithoutExtension(srcfile);
+            string srcext = Path.GetExtension(srcfile);
+            string copyfilename = Path.Combine(srcdir, srcname + "-copy" + srcext);
+            int icopyidx = 1;
+            while (File.Exists(copyfilename))
+            {
+                // 找到个空序号，取空序数
+                copyfilename = Path.Combine(srcdir, srcname + "-copy-" + icopyidx++ + srcext);
+            }
+            File.Copy(srcfile, copyfilename);
+            return copyfilename;
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap built from the file's bytes, or null when the file does not exist.
+        /// The file is read fully and closed before decoding, so it is not left open even when the
+        /// bytes are not a valid image and the Bitmap constructor throws.
+        /// </summary>
+        private System.Drawing.Image LoadRecordPicture(string picfile)
+        {
+            if (!File.Exists(picfile))
+            {
+                // 重现文件记录中找不到该文件，属于脏数据
+                // 可能文件已经被删除;
+                return null;
+            }
+            // UI刷新
+            FileStream fs = new FileStream(picfile, FileMode.Open, FileAccess.Read);
+            byte[] picbytes = new BinaryReader(fs).ReadBytes((int)fs.Length);
+            fs.Close();
+            // The picture keeps a copy of the file in memory, as it still reads its stream
+            // after being built.
+            return new System.Drawing.Bitmap(new MemoryStream(picbytes));
+        }
+
+        /// <summary>
         /// Every click on a data row runs the reload step at the end as well, whichever button was
         /// hit. The row's values are read into locals first, so that step still uses the path of a
         /// row just deleted.
@@ -304,16 +347,7 @@
                 if (File.Exists(attachpiccell))
                 {
                     // 自动加个copy号
-                    string copyfilename = Path.Combine(Path.GetDirectoryName(attachpiccell), Path.GetFileNameWithoutExtension(attachpiccell) + "-copy" + Path.GetExtension(attachpiccell));
-                    // Copy naming tries name-copy.ext first, then name-copy-1.ext, name-copy-2.ext
-                    // and so on. For a.jpg with a-copy.jpg already present, the copy becomes
-                    // a-copy-1.jpg.
-                    int icopyidx = 1;
-                    while (File.Exists(copyfilename))
-                    {
-                        copyfilename = Path.Combine(Path.GetDirectoryName(attachpiccell), Path.GetFileNameWithoutExtension(attachpiccell) + "-copy-" + icopyidx++ + Path.GetExtension(attachpiccell));
-                    }
-                    File.Copy(attachpiccell, copyfilename);
+                    string copyfilename = CopyRecordPicture(attachpiccell);
                     // A copied attachment row keeps the source row's date, while answer and
                     // concept copies are stamped with today's date.
                     dgvAttachList.Rows.Add(m_ResLang.GetString("MAIN_GENERAL_WQATTACH") + Convert.ToString(fCurrAttachSNo++), attachdatecell, null, null, null, copyfilename);
@@ -336,23 +370,9 @@
                 this.dgvAttachList.BeginEdit(true);
             }
 
-            if (File.Exists(attachpiccell))
-            {
-                // UI刷新
-                FileStream fs = new FileStream(attachpiccell, FileMode.Open, FileAccess.Read);
-                // The picture keeps a copy of the file in memory, as it still reads its stream
-                // after fs is closed.
-                System.Drawing.Image currentpic = new System.Drawing.Bitmap(new MemoryStream(new BinaryReader(fs).ReadBytes((int)fs.Length)));
-                // Each click gives the picture box a new Bitmap built from the file's bytes.
-                PB_WQAttach.Image = currentpic;
-                fs.Close();
-            }
-            else
-            {
-                // 重现文件记录中找不到该文件，属于脏数据
-                // 可能文件已经被删除;
-                PB_WQAttach.Image = null;
-            }
+            // Each click gives the picture box a new Bitmap built from the file's bytes, or null
+            // when the file is gone.
+            PB_WQAttach.Image = LoadRecordPicture(attachpiccell);
             // The Tag mirrors whatever the picture box now shows, which is null when the file was
             // not found.
             dgvAttachList.Tag = PB_WQAttach.Image;
@@ -423,15 +443,7 @@
                 if (File.Exists(answerpiccell))
                 {
                     // 自动加个copy号
-                    string copyfilename;
-                    copyfilename = Path.Combine(Path.GetDirectoryName(answerpiccell), Path.GetFileNameWithoutExtension(answerpiccell) + "-copy" + Path.GetExtension(answerpiccell));
-                    int icopyidx = 1;
-                    while (File.Exists(copyfilename))
-                    {
-                        copyfilename = Path.Combine(Path.GetDirectoryName(answerpiccell), Path.GetFileNameWithoutExtension(answerpiccell) + "-copy-" + icopyidx++ + Path.GetExtension(answerpiccell));
-                    }
-                    // 找到个空序号，取空序数
-                    File.Copy(answerpiccell, copyfilename);
+                    string copyfilename = CopyRecordPicture(answerpiccell);
                     // The new row points at the copied file and repeats the source text, so the
                     // two rows can later be edited or deleted independently.
                     dgvAnswerList.Rows.Add(m_ResLang.GetString("MAIN_GENERAL_WQANSWER") + Convert.ToString(fCurrAnswerSNo++), bAnsImg, bAnsTxt, DateTime.Now.ToString("yyyy-MM-dd"), null, null, null, copyfilename, answertxtcell);
@@ -456,22 +468,7 @@
                 this.dgvAnswerList.BeginEdit(true);
             }
 
-            if (File.Exists(answerpiccell))
-            {
-                // UI刷新
-                FileStream fs = new FileStream(answerpiccell, FileMode.Open, FileAccess.Read);
-                // The picture keeps a copy of the file in memory, as it still reads its stream
-                // after fs is closed.
-                System.Drawing.Image currentpic = new System.Drawing.Bitmap(new MemoryStream(new BinaryReader(fs).ReadBytes((int)fs.Length)));
-                PB_AnswerPic.Image = currentpic;
-                fs.Close();
-            }
-            else
-            {
-                // 重现文件记录中找不到该文件，属于脏数据
-                // 可能文件已经被删除;
-                PB_AnswerPic.Image = null;
-            }
+            PB_AnswerPic.Image = LoadRecordPicture(answerpiccell);
 
             // An empty stored text brings back the placeholder, so a later add sees the box as
             // empty.
@@ -574,14 +571,7 @@
                 if (File.Exists(conceptpiccell))
                 {
                     // 自动加个copy号
-                    string copyfilename;
-                    copyfilename = Path.Combine(Path.GetDirectoryName(conceptpiccell), Path.GetFileNameWithoutExtension(conceptpiccell) + "-copy" + Path.GetExtension(conceptpiccell));
-                    int icopyidx = 1;
-                    while (File.Exists(copyfilename))
-                    {
-                        copyfilename = Path.Combine(Path.GetDirectoryName(conceptpiccell), Path.GetFileNameWithoutExtension(conceptpiccell) + "-copy-" + icopyidx++ + Path.GetExtension(conceptpiccell));
-                    }
-                    File.Copy(conceptpiccell, copyfilename);
+                    string copyfilename = CopyRecordPicture(conceptpiccell);
                     // Copied concept rows keep the source row's picture and text flags.
                     dgvConceptList.Rows.Add(m_ResLang.GetString("MAIN_GENERAL_WQCONCEPT_ABBREV") + Convert.ToString(fCurrConceptSNo++), bConceptImg, bConceptTxt, DateTime.Now.ToString("yyyy-MM-dd"), null, null, null, copyfilename, conceptnotecell);
                 }
@@ -607,22 +597,7 @@
                 this.dgvConceptList.CurrentCell = dgvConceptList.Rows[e.RowIndex].Cells["colConceptName"];
                 this.dgvConceptList.BeginEdit(true);
             }
-            if (File.Exists(conceptpiccell))
-            {
-                // UI刷新
-                FileStream fs = new FileStream(conceptpiccell, FileMode.Open, FileAccess.Read);
-                // The picture keeps a copy of the file in memory, as it still reads its stream
-                // after fs is closed.
-                System.Drawing.Image currentpic = new System.Drawing.Bitmap(new MemoryStream(new BinaryReader(fs).ReadBytes((int)fs.Length)));
-                PB_ConceptPic.Image = currentpic;
-                fs.Close();
-            }
-            else
-            {
-                // 重现文件记录中找不到该文件，属于脏数据
-                // 可能文件已经被删除;
-                PB_ConceptPic.Image = null;
-            }
+            PB_ConceptPic.Image = LoadRecordPicture(conceptpiccell);
 
             // An empty stored note brings back the concept placeholder, which btnConceptAdd_Click
             // treats as no text.
